The microscope view draws the centration limit as a red circle over the live image whenever the selected microscope calls for one, and the hosting code has no say in it. An operator who wants an unobstructed look at the fiber cannot have the circle hidden from the view itself. Let the host switch the circle off and on at run time, taking effect at once, with the circle on by default as today. The host should also be able to read, and be notified of, whether a limit currently applies, even while the circle is switched off.

The view ends its recalculation with a single assignment, CentrationLimitRadius = radius. Whatever UpdateCentrationLimitOverlay works out goes straight to the drawing side: a number means a circle over the live view, and null means none. The header comment describes the same thing, a limit that is recomputed on any change and then drawn as a red circle or removed. Nothing between the calculation and the drawing asks whether the host wants the circle.

The conditions that decide the limit all concern the microscope: an SCF model, 50x magnification, live video, support for centration limits, and a setting to show them. These are device or profile matters. A host that only wants the circle out of the way for a moment would have to alter one of them, and that probably affects more than this one view. The preference to hide a drawing belongs to the view that draws it, so I want it there.

One switch is not quite enough. If the host puts a check box next to the live image, it should know when the box means anything. At a magnification other than 50x there is no limit, and switching the circle on would do nothing visible. The only existing record is _centLimitRadius, which is private and documented as null while no circle is shown. Once the circle can be hidden by choice, that null has two possible causes, and a host could not tell them apart from it.

So I keep two facts separate. ShowCentrationLimit is the host's wish, writable and starting as true. IsCentrationLimitAvailable is the microscope's side, readable from outside and set only by the view. The second must not depend on the first. If it did, switching the circle off would make the limit look unavailable, a check box bound to it would go grey, and the operator could not bring the circle back.

The natural place for the wish is the last step of UpdateCentrationLimitOverlay, not the condition near its top. Adding the flag to that condition would be shorter, but then radius would be null while the circle is hidden and the availability answer would be lost. By leaving the calculation alone and choosing at the end between radius and null, I still have the real result in hand when I publish availability. The condition and its comment then describe whether a limit exists, no longer whether it is drawn, so the wording of that comment has to follow.

Take a microscope that meets every condition and yields a radius of 0.105. Under the present lines CentrationLimitRadius receives 0.105 and the circle is drawn, with no alternative. Under the new lines, with ShowCentrationLimit left at true, it receives the same 0.105 and IsCentrationLimitAvailable becomes true. With ShowCentrationLimit set to false, CentrationLimitRadius receives null, so the circle goes away, while IsCentrationLimitAvailable stays true.

Now take the same microscope at another magnification. The calculation leaves radius at its initial null, so today nothing is drawn. With the new lines null is passed on whichever way the option is set, and IsCentrationLimitAvailable is false. Switching the option from false to true in that state draws nothing, which is right, because the option permits the circle and does not force it.

Changing the option has to act immediately and not wait for the next microscope change. The setter therefore runs UpdateCentrationLimitOverlay itself. I considered remembering the last computed radius and reusing it, but that adds a third piece of state that could go stale; a fresh calculation reads the microscope as it is at that moment. The setter goes through Dispatcher.Invoke because the circle is a visual element and a caller may not be on the UI thread. The call blocks, so the notification for ShowCentrationLimit is raised once the circle has been placed or removed. Setting the value it already has does nothing.

Order matters inside the calculation too. I assign the drawing radius first and the availability second, so a listener that reacts to availability finds the overlay already settled. If that listener sets ShowCentrationLimit to false in its handler, the nested recalculation passes null, and the outer one has no drawing step left that could put the circle back. The availability setter compares before raising, so repeated recalculations with the same answer stay silent.

Existing callers should see no difference. The hosting fiber view sets IsLive to true and false and disposes this view, and none of that touches the new members. The option starts as true, so the value handed to the drawing side is exactly the one handed over today. Availability starts as false and holds until the first recalculation, which matches a view that has not worked out any limit yet.

Two boundaries are worth stating in the documentation comments. Availability speaks about the selected microscope and not about which child view is in front, so a host that shows a still image should not read it as proof that a circle is on screen. Also, changing the option after Dispose would still recalculate, since only the notifier handler is detached there; I leave that alone, though whether any host could do so still has to be checked.

A test should use a selector with a qualifying microscope and pin down four things. The default draws the circle and reports the limit as available. Switching off clears the circle while availability stays true and raises no availability notification. Switching on again brings the circle back with no microscope change. Finally, if the microscope stops qualifying while the option is off, availability turns false with one notification, and switching on afterwards draws nothing.

@@ -4,7 +4,8 @@
  * passed through to the live view; the image-captured event is passed to the still view. A
  * notifier on the microscope selector watches magnification, video state, calibration and profile.
  * On any change it recomputes a centration limit, then draws it as a red circle over the live view
- * or removes it. Dispose detaches the notifier handler and clears the live view's video source.
+ * or removes it. Callers can switch the circle off, and can see whether a limit applies either way.
+ * Dispose detaches the notifier handler and clears the live view's video source.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,15 @@
         /// Circle radius as a fraction of live frame width; null while no limit circle is shown.
         /// </summary>
         double? _centLimitRadius;
+        /// <summary>
+        /// The caller's wish to have the limit circle drawn; on unless switched off.
+        /// </summary>
+        bool _showCentrationLimit = true;
+        /// <summary>
+        /// Result of the last recalculation: true if the selected microscope had a limit to draw,
+        /// whether or not the caller wanted it drawn.
+        /// </summary>
+        bool _isCentrationLimitAvailable;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -160,6 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether the centration limit circle may be drawn over the live view. Starts as true.
+        /// While false no circle is drawn; while true it is drawn whenever a limit applies.
+        /// </summary>
+        public bool ShowCentrationLimit
+        {
+            get { return _showCentrationLimit; }
+            set
+            {
+                if (_showCentrationLimit != value)
+                {
+                    _showCentrationLimit = value;
+
+                    // Blocks until the circle is drawn or removed on the UI thread, so the
+                    // change notification below fires after the overlay is in place.
+                    Dispatcher.Invoke(new Action(UpdateCentrationLimitOverlay));
+
+                    NotifyPropertyChanged("ShowCentrationLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the selected microscope currently has a centration limit to draw. Does not
+        /// depend on ShowCentrationLimit, nor on whether the live or the still view is in front.
+        /// </summary>
+        public bool IsCentrationLimitAvailable
+        {
+            get { return _isCentrationLimitAvailable; }
+            private set
+            {
+                if (_isCentrationLimitAvailable != value)
+                {
+                    _isCentrationLimitAvailable = value;
+                    NotifyPropertyChanged("IsCentrationLimitAvailable");
+                }
+            }
+        }
+
         internal StillMicroscopeView StillView { get { return _stillView; } }
         internal LiveMicroscopeView LiveView { get { return _liveView; } }
 
@@ -192,6 +241,10 @@
             return new CustomElementAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Works out the limit for the selected microscope, draws it if the caller wants it shown,
+        /// and publishes whether there is one.
+        /// </summary>
         void UpdateCentrationLimitOverlay()
         {
             double? radius = null;
@@ -200,9 +253,10 @@
             if (_mpcSelector != null)
             {
                 var scfMpc = _mpcSelector.SelectedMicroscope as SCFMicroscope;
-                // The limit is drawn only for an SCF microscope at 50x, in live video, that
+                // A limit applies only for an SCF microscope at 50x, in live video, that
                 // supports and is set to show centering limits, with a minimum centration above
-                // zero; a null minimum counts as zero.
+                // zero; a null minimum counts as zero. ShowCentrationLimit is left out here, so
+                // that a hidden limit still counts as available.
                 if (scfMpc != null && scfMpc.Magnification == MagnificationType._50x
                     && scfMpc.VideoState == VideoState.Live
                     && scfMpc.SupportsCentrationLimits
@@ -218,7 +272,11 @@
                 }
             }
 
-            CentrationLimitRadius = radius;
+            // A null radius removes the circle, so hiding it works the same as having no limit.
+            CentrationLimitRadius = _showCentrationLimit ? radius : null;
+
+            // Published last, so that listeners find the overlay already up to date.
+            IsCentrationLimitAvailable = radius.HasValue;
         }
 
         private double? CentrationLimitRadius
